In the music manager, the constant documented as the music index file is not what loading or saving uses: both fetch the index name from the string table with the same number, written out twice. Anyone changing one place can leave the manager reading one file and writing another. Loading and saving also mix file access with the details of turning records into list items and back. We want the index name stated once and used by both directions, with the conversion steps readable on their own. Behaviour, including the file used on the device, must stay exactly as it is.

The music manager reads its index with LoadObject and writes it with SaveObject, and each call passes StringTable.GetString(1145) directly. The two calls have to agree, because the list that is saved is the one the next load is meant to find. At present only the repeated number keeps them in agreement, and nothing at either call says what 1145 stands for. If one number is changed and the other is not, the code still compiles, and the load quietly looks in a different place from the save.

What makes this more awkward is that the class already has a member that appears to answer the question. MusicIndexFile is a private constant documented as the music index file, holding a readable name, yet neither the load nor the save consults it. A maintainer who edits that constant expects the index to move, and nothing happens. I want the member with that name to be the one that actually decides which file is used.

The obvious shortcut is to pass the existing constant to both calls. I reject it, because the table entry is what determines the file today, and indexes already saved on devices depend on it. I make no claim about whether the constant's text and the entry agree, and a refactor should not rest on that question. So MusicIndexFile keeps its name but returns the table entry, and both calls use it. The literal goes away, since leaving a second candidate name beside the real one would preserve the confusion.

It has to stop being a constant, because a method call cannot initialise a const. A static readonly field would work too, but it would move the lookup to type initialisation and hold on to the result. A small static property performs the lookup at the moment of each load or save, which is when it happens now. The property is evaluated as an argument after mobile.FileManagerInternal has been read, so even the order of evaluation inside the two calls is kept.

The second half of the work is the conversion between records and list items. The load has a loop nested in a null check, and inside the loop it constructs an AudioItem, adds it through ListAdd and then accepts its changes. Those three steps form a single idea: a record from the index becomes an unchanged entry in the list. I move them into a private method that takes one Music record, together with the comment explaining why the acceptance matters. The load then reads as fetching the index, checking it exists and adding each record.

ExecuteSync gets the matching treatment. Creating the MusicList, accepting the pending changes and filling Musics from GetRecords become one private method that returns the index to write. I considered leaving the acceptance in ExecuteSync so that the collecting method has no side effect, but then the MusicList would be constructed after the acceptance instead of before it. That is probably harmless, yet there is no need to alter the sequence, so the method does all three steps in their present order and its summary says that it accepts changes. The comment at the call repeats that briefly, because a reader of the sync should not be surprised by it.

Take an index holding two records. Today the loop builds two AudioItem objects, adds each one and accepts each one before moving to the next. Afterwards the loop calls the new method twice, and each call builds, adds and accepts one item, so the list receives the same two entries in the same order. If LoadObject returns null, the list has already been cleared, the null check skips the loop, and nothing is added, both now and afterwards.

For saving, take a list with three items of which one is pending. Today an empty MusicList is created, the changes are accepted, the records are assigned and SaveObject receives the entry for 1145 and that object. Afterwards the same calls happen in the same sequence, with the first three inside the collecting method. If SaveObject returns false, success is still false, the block guarded by it is still skipped, and ExecuteSync still returns that value. I leave that block alone, because folding the later acceptance into the first would need proof that a repeat has no effect.

Nothing outside the class should need to change. The backup device constructs the manager with itself as the argument, and audio items reach storage through Host; neither of these is touched. The members I introduce are private, as MusicIndexFile already is, so the class offers nothing new to its users.

A test should pin down the agreement between the two directions: save a list, load it back through the same manager, and check that the entries match in order and carry no pending changes. It should also check that a missing index leaves the list empty, and that a failing save makes the sync return false. A check that both directions ask the file manager for the same name would guard directly against the drift described above.

@@ -11,9 +11,14 @@
     internal class MusicManager : PreparableSyncBase, ZALRELIN.Device.IMusicManager, ZALRELIN.Device.IMobilePrepareSaveSync, ZALRELIN.Device.IMobileListSync, ZALRELIN.Device.IMobileSync, 
         ZALRELIN.Device.IMobileReadSync, ZALRELIN.Device.IMobileWriteSync, ZALRELIN.Device.IPlaylistManager, ZALRELIN.Device.IMediaCategoryManager, ZALRELIN.Device.IMediaCapacitability {
         /// <summary>
-        ///   The music index file.
-        /// </summary>
-        private const string MusicIndexFile = "Music.list";
+        ///   Gets the name of the music index file, used for both loading and saving.
+        /// </summary>
+        /// <value> The music index file. </value>
+        private static string MusicIndexFile {
+            get {
+                return StringTable.GetString(1145);
+            }
+        }
 
         /// <summary>
         ///   The mobile device.
@@ -58,16 +63,12 @@
             // duplicates.
             musics.ListClear();
 
-            MusicList indexInfo = mobile.FileManagerInternal.LoadObject<MusicList>(StringTable.GetString(1145));
+            MusicList indexInfo = mobile.FileManagerInternal.LoadObject<MusicList>(MusicIndexFile);
             // A missing or unreadable index leaves the list empty, and the load is still reported
             // as successful.
             if (indexInfo != null) {
                 foreach (Music musicIndexInfo in indexInfo.Musics) {
-                    AudioItem music = new AudioItem(this, musicIndexInfo);
-                    musics.ListAdd(music);
-                    // Each loaded item has its changes accepted, so freshly loaded entries do not
-                    // look like pending additions.
-                    music.AcceptChanges();
+                    AddIndexedMusic(musicIndexInfo);
                 }
             }
             // This load always reports success, even when no index was found.
@@ -79,12 +80,10 @@
         /// </summary>
         /// <returns> The System.Boolean. </returns>
         protected override bool ExecuteSync(ZALRELIN.Device.AsyncTask task, object userState) {
-            MusicList indexInfo = new MusicList();
-            // Changes are accepted before the records are collected, then again after a successful
-            // write.
-            musics.AcceptChanges();
-            indexInfo.Musics = musics.GetRecords<Music>();
-            bool success = mobile.FileManagerInternal.SaveObject(StringTable.GetString(1145), indexInfo);
+            // Collecting the index accepts the pending changes; they are accepted again after a
+            // successful write.
+            MusicList indexInfo = CollectIndex();
+            bool success = mobile.FileManagerInternal.SaveObject(MusicIndexFile, indexInfo);
             if (success) {
                 // After a failed write the second acceptance is skipped, so the returned false is
                 // the only sign of the failure.
@@ -93,6 +92,30 @@
             return success;
         }
 
+        /// <summary>
+        ///   Adds one index record to the music list as an unchanged item.
+        /// </summary>
+        /// <param name="musicIndexInfo"> The index record. </param>
+        private void AddIndexedMusic(Music musicIndexInfo) {
+            AudioItem music = new AudioItem(this, musicIndexInfo);
+            musics.ListAdd(music);
+            // Each loaded item has its changes accepted, so freshly loaded entries do not
+            // look like pending additions.
+            music.AcceptChanges();
+        }
+
+        /// <summary>
+        ///   Accepts the pending changes and collects the music records into a new index.
+        /// </summary>
+        /// <returns> The index to write. </returns>
+        private MusicList CollectIndex() {
+            MusicList indexInfo = new MusicList();
+            // Changes are accepted before the records are collected.
+            musics.AcceptChanges();
+            indexInfo.Musics = musics.GetRecords<Music>();
+            return indexInfo;
+        }
+
         #region Properties
 
 
